Binary expressions with nested comma groups get the wrong operand. In `((a, b), c) + d` the left side becomes `b`, though the value is `c`, and a group in last position is never opened. Either operand should resolve to the value C++ gives it, at any nesting depth, and an empty group should not break the conversion.

On each side the present code first follows first children until it reaches something that is not an ELIST, and only then walks along the siblings to the last one. That order is only right when the groups are nested singly or when there is one flat group. A comma expression takes the value of its last element, so the choice of last element has to be made at every level, before going further down.

Take a left operand of ELIST(ELIST(a, b), c). Today the descent lands on `a` and the sibling walk ends on `b`, so `c` is lost; with the walk inside the descent, the first level moves to `c` and stops there. Take ELIST(a, ELIST(b, c)). Today the walk ends on the inner group, which is either passed whole to `CPPExpression.Parse` or leaves the side unset, depending on whether that node is a `CPPExpression`. With the new order the inner group is opened as well and the operand is `c`. A flat ELIST(a, b) gives `b` both ways.

I put the sibling walk inside the existing loop on both sides, because the two blocks are already twins and `qf` keeps the outer left group for finding the right operand. The walk also has to step past a group that is not the last element. I can't tell from here that an ELIST node is a `CPPExpression`, so the condition accepts the token type explicitly. The header comment describes the old order and needs to change too.

Opening the last group brings in a new risk: an empty one has no first child, and reading `Type` on null throws, as an empty outer group already does today. So I only open groups that have a child; an empty one stays as the chosen element and meets the same `CPPExpression` check as any other. A non-expression element still halts the walk, now at whichever level it sits, so ELIST(ELIST(a, b), x) with such an `x` leaves the side unset instead of giving `b`. Tests should pin both nested shapes on the left and on the right, the flat group, the right operand after a nested left group, and an empty group in last place.

@@ -1,8 +1,8 @@
 /*
  * Builds a BinaryExpr from a binary operator node: the operator from its text, the left operand
  * from its first child and the right operand from the next child. A group (ELIST) is unwrapped
- * down through nested groups, then moved along to its last expression, so for children ELIST(a, b)
- * and c the left operand is b and the right is c.
+ * level by level: each level moves to its last element and opens that too if it is a group, so
+ * for children ELIST(a, ELIST(b, c)) and d the left operand is c and the right is d.
  */
 using System;
 using Belvelio.Dom;
@@ -42,15 +42,17 @@
                 // qf keeps the outer group so the right operand is looked for after the group, not
                 // after the element picked inside it.
                 qf = leftTok;
-                while (leftTok.Type == CppTokenTypes.ELIST)
+                // An empty group is not opened; it stays as the chosen element.
+                while (leftTok.Type == CppTokenTypes.ELIST && leftTok.getFirstChild() != null)
                 {
                     leftTok = leftTok.getFirstChild();
-                }
-                // Stops early on a non-expression sibling; the check below then leaves that side
-                // unset.
-                while (leftTok is CPPExpression &&  leftTok.getNextSibling() != null)
-                {
-                    leftTok = leftTok.getNextSibling();
+                    // Stops early on a non-expression sibling; the check below then leaves that
+                    // side unset.
+                    while ((leftTok is CPPExpression || leftTok.Type == CppTokenTypes.ELIST)
+                        && leftTok.getNextSibling() != null)
+                    {
+                        leftTok = leftTok.getNextSibling();
+                    }
                 }
             }
 
@@ -69,13 +71,14 @@
             {
                 if (leftTok.Type == CppTokenTypes.ELIST)
                 {
-                    while (leftTok.Type == CppTokenTypes.ELIST)
+                    while (leftTok.Type == CppTokenTypes.ELIST && leftTok.getFirstChild() != null)
                     {
                         leftTok = leftTok.getFirstChild();
-                    }
-                    while (leftTok is CPPExpression && leftTok.getNextSibling() != null)
-                    {
-                        leftTok = leftTok.getNextSibling();
+                        while ((leftTok is CPPExpression || leftTok.Type == CppTokenTypes.ELIST)
+                            && leftTok.getNextSibling() != null)
+                        {
+                            leftTok = leftTok.getNextSibling();
+                        }
                     }
                 }
 
